On the regional settings screen, the DRM dematerialisation portal the user picked is lost too easily. Unticking and re-ticking dematerialisation, or switching to another region and back, always puts the region's default portal in its place. Nothing tells the user that their choice has gone.

While the screen stays open, a portal that differs from the region's default should come back when that region is active again with dematerialisation on. In that case the "portal not available" warning should not appear. Regions without such a choice, and the personalised region, must behave as they do today.

MiseAJourPortail is where the portal gets decided. It runs from two handlers, one for a change of EstDematDRM and one for a change of the region's Id. When the region is not Personnalisee and EstDematDRM is true, it asks ParamRegionRules.DonnerPortail for the region's portal and writes the answer into PortailDematDRM. It never looks at what PortailDematDRM held before, so any portal the user picked is overwritten each time the method gets that far.

The cause is that the method treats every trigger as a first-time setup. Ticking dematerialisation for the first time and ticking it back on after a moment's hesitation look the same to it. So do arriving in a region for the first time and returning to it after a wrong selection. The constructor also hooks a lookup on PortailDematDRMProperty, so choosing a portal by hand is a supported action, and discarding the result without a word is a real loss.

The shortest remedy would be to leave PortailDematDRM alone whenever it is not Aucun. I reject it because the field can hold a portal that belongs to another region. If the user switches region while EstDematDRM is false, MiseAJourPortail does nothing, and the old region's portal stays in the field. Ticking dematerialisation afterwards would then keep a portal meant for somewhere else. The region has to be part of what is remembered.

So I keep a small dictionary in the view, from region code to the portal the user chose. It ignores case, because the existing comparison with Personnalisee ignores case too. One entry per region matters: someone may compare two regions and return to either one, and a single remembered value would lose the first as soon as the second was left.

The choice has to be captured before the value changes. Once the Changed event fires for the region, Id is already the new code and I can no longer tell which region the portal belonged to. The constructor already subscribes to Changing on AdressePortailDematDRMProperty, so I use the same event on EstDematDRMProperty and IdProperty. Both already expose Changed with the updatable argument type, so Changing is very probably there with the matching type. The build will settle that.

Capturing at Changing has a second benefit. If some other handler clears the portal once dematerialisation is switched off, the choice has already been recorded. I would still check whether anything does that, but the outcome here does not depend on it.

A choice counts only when it differs from what the view would set by itself. That means comparing the current portal with the result of DonnerPortail, or with AHieronyme when DonnerPortail returns Aucun, since that is the present fallback. When the two match, or the field is Aucun, I remove any entry for the region. Otherwise a user who deliberately goes back to the default would have an older choice forced on them later.

Take a region, call it R1, for which DonnerPortail returns Aucun. The user ticks dematerialisation, sees the PortailNonDispo warning, gets AHieronyme, then selects another portal P. They untick and tick again. Today the second tick shows the warning again and puts AHieronyme back. With the new behaviour, P is recorded for R1 when the box is unticked, and ticking it writes P back with no warning. The warning explains the fallback, and no fallback happens in that case.

Now take the same R1 where the user leaves AHieronyme in place. At the moment of unticking, the portal equals the fallback, so nothing is recorded. Ticking again calls DonnerPortail, gets Aucun, shows the warning and writes AHieronyme, exactly as now. The same holds for a region with a real default, say X, left at X: the next tick writes X from the rule.

Region changes follow the same path. With R1 on P and dematerialisation on, moving to R2 records P for R1 and sets R2's default. Returning to R1 finds P again, where today it would get R1's default or the fallback. If dematerialisation is off during the move, nothing is recorded under either code, because the portal in the field is not in use at that point. The entry made when the box was unticked is still there for later.

The Personnalisee region needs care. Today MiseAJourPortail leaves the portal untouched there, and that stays. I record nothing for it either, since it has no default to differ from. Both the recording and the updating depend on the same condition, so I put the region and EstDematDRM tests in one method and use it from both sides. The deep nesting of flags disappears with it.

An empty region code is another edge. A dictionary rejects a null key, whereas the current code passes a null Id straight to DonnerPortail. I therefore skip both recording and lookup when the code is null or empty, and the rule call still happens as before. The existing BeginEdit step also stays ahead of any write, including when a choice is restored.

The memory lives as long as the view object. Each view very probably wraps a single ParamGenerauxRegionauxUI, so choices should not pass from one company to another, though that is worth confirming. Cancelling an edit does not empty the dictionary. If the saved state had dematerialisation on, the next untick or region change compares the restored portal again and corrects the entry. If it was off, the last choice made on this screen returns at the next tick, which I find acceptable. Nothing is written to storage, and no new message text is needed.

Tests should pin down the untick and re-tick case with a custom portal, the trip from one region to another and back, and the same trip with dematerialisation off during the move. They should also check that going back to the default forgets the earlier choice, that the warning still appears when the fallback is applied, that it stays silent when a choice is restored, and that Personnalisee never alters the portal. A null region code should reach DonnerPortail without an exception from the dictionary.

@@ -18,12 +18,16 @@
 using Lanlavik.Windows.Lookups.Internal;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanlavik.GC.ComptaMat.Parametre.SaisieParametrageRegional
 {
 	public class ParamGenerauxRegionauxUIView : EntityViewBase<ParamGenerauxRegionauxUI>
 	{
+		// Portail choisi par l'utilisateur pour chaque code de ParamRegion, s'il n'est pas celui de la proposition
+		private readonly Dictionary<string, ParametreCst.TypeDRMPortailDemat> portailsChoisis = new Dictionary<string, ParametreCst.TypeDRMPortailDemat>(StringComparer.OrdinalIgnoreCase);
+
 		public static readonly ViewBase<ParamGenerauxRegionauxUI>.ViewValueProperty<ParamGenerauxRegionauxUIView, bool> RegularisationDematAlcoolNecessaireProperty = new ViewBase<ParamGenerauxRegionauxUI>.ViewValueProperty<ParamGenerauxRegionauxUIView, bool>("RegularisationDematAlcoolNecessaire", false);
 
 		public bool RegularisationDematAlcoolNecessaire
@@ -109,6 +113,8 @@
 		{
 			ParamEntrFiscView.AdressePortailDematDRMProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamEntrFisc, ParamEntrFiscView, string>> (this.AdressePortailDematDRMProperty_Changing);
 			ParamEntrFiscView.EstDematDRMProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamEntrFisc, ParamEntrFiscView, bool?>> (this.EstDematDRMProperty_Changed);
+			ParamEntrFiscView.EstDematDRMProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamEntrFisc, ParamEntrFiscView, bool?>> (this.EstDematDRMProperty_Changing);
+			ParamRegionView.IdProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamRegion, ParamRegionView, string>> (this.IdProperty_Changing);
 			ParamRegionView.IdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamRegion, ParamRegionView, string>> (this.IdProperty_Changed);
 			ParamRegionView.ParamRegionViewInstance.Initialized += new EventHandler<EntityInstancePropertyInitializedEventArgs<ParamRegion, ParamRegionView>> (this.ParamRegionViewInstance_Initialized);
 			ParamRegionView.ParamRegionViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<ParamRegion, ParamRegionView>> (this.ParamRegionViewInstance_Validating);
@@ -135,46 +141,82 @@
 			}
 		}
 
+		private void EstDematDRMProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<ParamEntrFisc, ParamEntrFiscView, bool?> e)
+		{
+			this.MemoriserPortailChoisi();
+		}
+
 		private void EstDematDRMProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamEntrFisc, ParamEntrFiscView, bool?> e)
 		{
 			this.MiseAJourPortail();
 		}
 
+		private void IdProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<ParamRegion, ParamRegionView, string> e)
+		{
+			this.MemoriserPortailChoisi();
+		}
+
 		private void IdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamRegion, ParamRegionView, string> e)
 		{
 			this.MiseAJourPortail();
 		}
 
+		private bool EstPortailActif()
+		{
+			if (string.Compare(this.ParametrageRegional.Id, ParametreCst.ParamRegionCode.Personnalisee, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return false;
+			}
+			return this.ParamEntrFisc.EstDematDRM.HasValue && this.ParamEntrFisc.EstDematDRM.Value;
+		}
+
+		private void MemoriserPortailChoisi()
+		{
+			string codeRegion = this.ParametrageRegional.Id;
+			if (string.IsNullOrEmpty(codeRegion) || !this.EstPortailActif())
+			{
+				return;
+			}
+			ParametreCst.TypeDRMPortailDemat portailPropose = ParamRegionRules.DonnerPortail(codeRegion, this.EntrFisc.StatutDeclarant);
+			if (portailPropose == ParametreCst.TypeDRMPortailDemat.Aucun)
+			{
+				portailPropose = ParametreCst.TypeDRMPortailDemat.AHieronyme;
+			}
+			ParametreCst.TypeDRMPortailDemat portailActuel = this.ParamEntrFisc.PortailDematDRM;
+			if (portailActuel == ParametreCst.TypeDRMPortailDemat.Aucun || portailActuel == portailPropose)
+			{
+				this.portailsChoisis.Remove(codeRegion);
+			}
+			else
+			{
+				this.portailsChoisis[codeRegion] = portailActuel;
+			}
+		}
+
 		private void MiseAJourPortail()
 		{
-			bool flag = string.Compare(this.ParametrageRegional.Id, ParametreCst.ParamRegionCode.Personnalisee, StringComparison.OrdinalIgnoreCase) != 0;
-			if (flag)
-			{
-				bool flag2 = this.ParamEntrFisc.EstDematDRM.HasValue;
-				if (flag2)
-				{
-					bool value = this.ParamEntrFisc.EstDematDRM.Value;
-					if (value)
-					{
-						bool flag3 = !((Lanlavik.Data.OwnedEditableObjectBase)this.ParamEntrFisc).IsEditing;
-						if (flag3)
-						{
-							((Lanlavik.Data.OwnedEditableObjectBase)this.ParamEntrFisc).BeginEdit();
-						}
-						ParametreCst.TypeDRMPortailDemat typeDRMPortailDemat = ParamRegionRules.DonnerPortail(this.ParametrageRegional.Id, this.EntrFisc.StatutDeclarant);
-						bool flag4 = typeDRMPortailDemat != ParametreCst.TypeDRMPortailDemat.Aucun;
-						if (flag4)
-						{
-							this.ParamEntrFisc.PortailDematDRM = typeDRMPortailDemat;
-						}
-						else
-						{
-							DialogBox.Warning("ComptaMat.Parametre.SaisieParametrageRegional.PortailNonDispo");
-							this.ParamEntrFisc.PortailDematDRM = ParametreCst.TypeDRMPortailDemat.AHieronyme;
-						}
-					}
-				}
-			}
+			if (!this.EstPortailActif())
+			{
+				return;
+			}
+			if (!((Lanlavik.Data.OwnedEditableObjectBase)this.ParamEntrFisc).IsEditing)
+			{
+				((Lanlavik.Data.OwnedEditableObjectBase)this.ParamEntrFisc).BeginEdit();
+			}
+			string codeRegion = this.ParametrageRegional.Id;
+			ParametreCst.TypeDRMPortailDemat portail;
+			if (!string.IsNullOrEmpty(codeRegion) && this.portailsChoisis.TryGetValue(codeRegion, out portail))
+			{
+				this.ParamEntrFisc.PortailDematDRM = portail;
+				return;
+			}
+			portail = ParamRegionRules.DonnerPortail(codeRegion, this.EntrFisc.StatutDeclarant);
+			if (portail == ParametreCst.TypeDRMPortailDemat.Aucun)
+			{
+				DialogBox.Warning("ComptaMat.Parametre.SaisieParametrageRegional.PortailNonDispo");
+				portail = ParametreCst.TypeDRMPortailDemat.AHieronyme;
+			}
+			this.ParamEntrFisc.PortailDematDRM = portail;
 		}
 
 		private void ParamRegionViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<ParamRegion, ParamRegionView> e)
